The test `Game()` helper always marks two games as already played, so every game it starts skips the intro. The only first-game coverage is the portrait-and-voice test, and it loads the Game scene straight from a fresh profile. That path bypasses the helper's sandbox and view settings, and no test checks that a later game really skips the intro. I want the helper to start a first game as easily as a later one. I also want cases showing that the intro plays only on a first game, that sandbox still spends nothing during it, and that a queued conversation waits for it rather than cutting it off.

Today the `Game` helper loads the main menu and writes 2 into the profile key `_games_played_sameversion`. Its comment says this skips the intro. It then sets `toggleAlternateView` and `Global.use.isSandbox` from its parameters and loads "Game". Every test that goes through it therefore plays a later game of this version.

The first-game path is reached in one place only. `ConversationPlaysLineByLineWithPortraitAndVoice` calls `Play.Scene("Game")` directly and relies on a fresh profile. That works for that test, but it cannot be combined with the helper's other settings. Nothing checks the other side of the rule either: no test asserts that the intro stays silent when games have already been played.

The rule that a count of two means "no intro" sits only in a comment, so it is worth pinning down with a test.

The smallest fix is to let the caller say how many games were played. I give `Game` a third optional parameter, `played`, defaulting to 2, and pass it to the same `SetInt` call. Every existing call keeps its behaviour because the default equals the old constant. Callers use named arguments (`sandbox: true`, `toggleView: toggle`), so a new trailing parameter changes none of them. The helper's comments have to change with it: the top comment calls it "a later game of this version (no intro)", and the inline one says two games are played so the intro is skipped. Both become false once the count is a parameter, so I reword them to describe the default and the zero case.

I considered making a separate `FirstGame()` helper instead. That would duplicate the scene load and the sandbox and view settings, which is exactly why the existing first-game test cannot combine with them. One parameter on the existing helper keeps one place where a game is set up.

I also considered rewriting `ConversationPlaysLineByLineWithPortraitAndVoice` to use `Game(played: 0)`. I leave it as it is. It covers the fresh-profile route, which is a real route a user takes, and swapping it would drop that coverage rather than add to it.

The first new case is a theory, `IntroPlaysOnlyOnTheFirstGame`, with `played` of 0 and 2. It uses `Seen(5.5f)`, which steps 275 frames at 0.02 s a frame. From the existing conversation test, the first line "Union crane here. We" is showing by 1.5 s and "Scab crane." by 5 s. So 5.5 s is enough to catch both, with a little margin, in the intro case.

With `played` 0, both texts must appear and the scab line must come after the union line. With `played` 2, neither may appear, so both `At` calls return -1. I express this as `Assert.Equal(intro, At(...) >= 0)` so both rows share the assertions. The order check runs only when the intro is expected, because comparing two -1 indices would say nothing.

I deliberately do not assert on `sound unionHappy` for the later game. Something other than the intro may probably play that voice early, and the helper-built game is not shown to be silent for 5.5 s in every respect. The text is the intro's own, so it is the safer marker.

The second change turns `SandboxSpendsNothing` from a fact into a theory over `played`, with rows 2 and 0. The row with 2 is exactly today's test, since `Game(sandbox: true, played: 2)` equals the old `Game(sandbox: true)`. Its assertions stay untouched: money at 5000000 after a second, "Sandbox Mode" shown, and no "$" shown.

The row with 0 adds the same checks while the intro is running. The intro's first line is still up at the one-second mark, which makes this case worth having. A conversation overlay is the kind of thing that might reintroduce the budget display or start spending. Nothing is loosened; a case is added.

The third new case, `QueuedConversationWaitsForTheIntro`, starts a first game and waits 1.1 s, the same delay the other queue tests use to get past the initial ignore period. It then enqueues `TipBuildingUnion` at priority 300 with a 30 s lifetime, which shows "Timber!".

`OneLineConversationIsNotCutOffByTheNext` already establishes that a playing conversation is not cut off by a queued one. The intro should obey the same rule. So the test requires that the intro's first line shows, that "Scab crane." shows, and that "Timber!" first shows after "Scab crane.".

The 30 s lifetime keeps the queued conversation alive for the whole intro. I look for 12 s rather than the 9 s used elsewhere, because the intro's full length is not established by any assertion here. If "Timber!" never shows, `At` returns -1, which cannot be greater than a found index, so the test fails loudly rather than passing by accident.

To show the change with values: today `Game()` writes 2 to `_games_played_sameversion`, and so does `Game()` under the new lines. `Game(sandbox: true)` still writes 2 and sets sandbox. `Game(played: 0)` writes 0, keeps `toggleAlternateView` at 0 and sandbox at false, and then loads "Game" from the main menu, so the intro path now runs with the helper's settings.

For the theory, `played` 2 yields a seen list where `At(seen, "Union crane here. We")` is -1, so `-1 >= 0` is false and matches `intro` false. For `played` 0 that index is some n ≥ 0, and the "Scab crane." index must be greater than n.

There is one edge case in the helper. A negative or large `played` is passed straight to `SetInt`. I add no clamping, because what the game does with such values is the game's business, not the test helper's. Only 0 and 2 are used, and both are values the tests reason about.

Nothing else in the file needs to change. `Seen`, `At` and `Count` are used as they are, and no new imports are required because the new tests use only `List<string>`, xunit attributes and game types already referenced in the file.

@@ -7,12 +7,13 @@
 // Scab AI, score and budget, game end, records, conversations, cameras, highlights, sounds
 public class PlayTests
 {
-	// a later game of this version (no intro), as a second Start Game click gives
-	static void Game(bool sandbox = false, int toggleView = 0)
+	// a game of this version after the given number of games already played, as Start Game
+	// clicks give; the default of two is a later game (no intro), zero is a first game
+	static void Game(bool sandbox = false, int toggleView = 0, int played = 2)
 	{
 		Play.Scene("MainMenu");
-		// two games already played, so the intro is skipped
-		Evvivan.instance.profile.SetInt("_games_played_sameversion", 2);
+		// with games already played the intro is skipped; with none it plays
+		Evvivan.instance.profile.SetInt("_games_played_sameversion", played);
 		Evvivan.instance.profile.SetInt("toggleAlternateView", toggleView);
 		Global.use.isSandbox = sandbox;
 		Player.Load("Game");
@@ -150,6 +151,20 @@
 		Player.Wait(3.5f);
 		Assert.True(Play.Shown("Scab crane."));
 		Assert.True(Play.Logged("sound scabHappy"));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(2, false)]
+	public void IntroPlaysOnlyOnTheFirstGame(int played, bool intro)
+	{
+		Game(played: played);
+		// the intro's first line shows by 1.5 s and its scab line by 5 s
+		List<string> seen = Seen(5.5f);
+		Assert.Equal(intro, At(seen, "Union crane here. We") >= 0);
+		Assert.Equal(intro, At(seen, "Scab crane.") >= 0);
+		// two -1s would say nothing, so the order is checked only when the intro plays
+		if (intro) Assert.True(At(seen, "Scab crane.") > At(seen, "Union crane here. We"));
 	}
 
 	[Fact]
@@ -271,10 +286,13 @@
 		Assert.Equal(1, Count("log: form player_game_log"));
 	}
 
-	[Fact]
-	public void SandboxSpendsNothing()
-	{
-		Game(sandbox: true);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	public void SandboxSpendsNothing(int played)
+	{
+		// with none played the intro is still talking at the one-second check
+		Game(sandbox: true, played: played);
 		Player.Wait(1);
 		Assert.Equal(5000000, ScoreManager.use.money);
 		Assert.True(Play.Shown("Sandbox Mode"));
@@ -337,6 +355,20 @@
 		Assert.Equal(-1, At(seen, "Going up!"));
 	}
 
+	[Fact]
+	public void QueuedConversationWaitsForTheIntro()
+	{
+		Game(played: 0);
+		Player.Wait(1.1f);
+		// lives 30 s, so it outlasts the intro and plays once that ends
+		ConversationQueue.use.Enqueue(new QueuedConversation("TipBuildingUnion", 300, 30));
+		List<string> seen = Seen(12);
+		Assert.True(At(seen, "Union crane here. We") >= 0);
+		Assert.True(At(seen, "Scab crane.") >= 0);
+		// -1 when it never shows, which fails the comparison
+		Assert.True(At(seen, "Timber!") > At(seen, "Scab crane."));
+	}
+
 	[Theory]
 	[InlineData("No conversation for dialogue at line 1", "Union\tHi\tHappy\t0")]
 	[InlineData("Invalid number of parameters(3) on line 2", "Hello\nUnion\tHi\tHappy")]
